A timestamp expression that is an error node has no Timestamp keyword, and neither Copy nor the builder lets a caller supply one. Giving such a node a valid Expr, through Copy or through a builder created from it, still fails with an ArgumentNullException for Timestamp. It should produce a proper timestamp expression with the given Expr and the given or absent time zone clause. If Expr is missing, the failure should name Expr. An incomplete builder should report its missing-member exception with or without an origin. Nodes that have a keyword must keep it.

The comment on the error constructors says it directly: in an error node, Timestamp, WithTimeZone and Expr keep their defaults. For the keyword and the operand that default is null, and for the clause it is an empty Option. Such a node is a legitimate starting point for a caller who wants to put a correct expression where the error was.

Copy does not allow for that state. It passes its own Timestamp to CreateTimestampExpression, together with the chosen clause and operand. The emitter hands these three values to the validating constructor, and MemberValidation throws on a null timestamp before it looks at anything else. Copy therefore fails on an error node whatever the caller passes.

What makes this a bug and not a usage error is that the caller cannot act on the message. Copy takes a clause, an operand and a tracker token source, but no keyword. The comment in the builder's build step also says that the builder has no Timestamp member. The exception names a member that neither route lets anyone supply.

The builder inherits the same failure. When Origin is not null, BuildImpl goes straight to Origin.Copy. Take an error node as origin and a builder whose Expr is set to some valid expression e. Today the build calls Copy with an Option made from a null clause and with e. Copy passes a null Timestamp on, and the result is an ArgumentNullException for "Timestamp", although e is perfectly good.

With the new code the same input takes another branch in Copy. Timestamp is null, so Copy checks e and asks the emitter's TimestampExpression for a node with e, no clause and no comments from the caller. That is the call a builder without an origin already makes, and it needs no keyword from its caller. The result is then tracked as a copy and returned, just as for any other node.

The second input to consider is the same error node with nothing set, for example a plain Copy() call. Today it also fails naming Timestamp. With the new code the chosen operand is null, so ExprValidation throws an ArgumentNullException for "Expr" with the same message text as before. It is still a failure, but now it names the member that the caller can actually provide.

There is a related flaw in BuildImpl. The try block that turns an ArgumentNullException into the missing-member exception covers only the build without an origin. A builder created from an error node and left without an Expr would therefore leak the raw exception, while an empty builder with the same omission would not. I want both cases to report the same way, so the call to Origin.Copy moves inside the try block.

That move has a small side effect on healthy origins: an ArgumentNullException raised while building from one is now translated too. A healthy origin already has an Expr, so this can probably only come from a nested builder. I accept it, because reporting an incomplete builder in one consistent way is part of the goal, and the build without an origin already behaves like this.

I considered adding a keyword parameter to Copy and a Timestamp member to the builder. That would widen the public surface and force every caller to obtain a SqlKeyword for something that has only one sensible value. The emitter can already create the keyword, so letting it do so is both smaller and harder to misuse. I also considered sending error origins around Copy inside BuildImpl, but then a direct call to Copy would stay broken.

The emitter's TimestampExpression takes the builder's Comments, and Copy has no such value of its own. For that reason the call goes into an internal builder method, CreateWithNewKeyword, which both routes share. Copy uses it through a new, empty Builder, so it passes the same Comments value as a builder on which nobody has set any. The cost is one short-lived object on a rare path. Comments set on a builder that has an origin are still not passed on by BuildImpl, exactly as today.

The clause needs care because its two representations differ. Copy works with an Option, while CreateWithNewKeyword takes a plain SqlWithWithoutTimeZone that may be null. Copy therefore passes the value when HasValue is true and null otherwise. The existing rule stays: a null argument keeps the current clause, and an empty Option replaces it with no clause. On an error node both give an expression without a clause, and an Option that holds a clause carries it into the new node.

The expression that obtains the clause, from the nested builder's Build() or else from the stored value, appears twice in BuildImpl. Since I am restructuring that method anyway, I give it one place, BuildWithTimeZone. The order of evaluation stays as it is: with an origin the clause is obtained before the operand, and without one the operand comes first. If both parts are faulty, the same one is still reported first.

For a node that has its keyword, Copy still calls CreateTimestampExpression with the same Timestamp, the same clause choice and the same operand choice. MemberValidation still checks the keyword first and the operand second, with the same parameter names and message. The comment in Copy that says the keyword is always carried over becomes false, so it has to be corrected, and the header should mention the exception as well. One point still has to be checked: TrackCopy has probably never been given an error node as the source here, so I want to confirm that it accepts one.

Tests should start from an error node. Copy with an Expr must return a node with a non-null Timestamp, that Expr and an empty clause, and the same call with a clause must keep the clause. A builder from that node with Expr set must build an equivalent result, and one without Expr must throw the missing-member exception. Copy() without an Expr must throw an ArgumentNullException whose parameter name is "Expr". A last case should copy a healthy node with a different Expr and assert that Timestamp is carried over, so that the new branch never replaces an existing keyword.

@@ -4,8 +4,9 @@
  * enumeration, copying, replacement, serialization and a builder. Validating constructors reject a
  * null Timestamp or Expr, but WithTimeZone is an Option and may be empty. Error-node constructors
  * leave all three fields unset and are reached through NodeFactory. New nodes from Copy, Replace
- * and the Builder come from TdEmit.Instance, and the Serializer writes and reads the children in
- * slot order.
+ * and the Builder come from TdEmit.Instance. Copy carries the Timestamp keyword over, except from
+ * an error node, which has none, so there the emitter supplies a new one. The Serializer writes
+ * and reads the children in slot order.
  */
 #pragma warning disable 1591, 1573, 1572
 
@@ -64,8 +65,19 @@
     static bool MemberValidation(SqlKeyword timestamp, SqlExpr expr)
     {
       if (timestamp == null) throw new ArgumentNullException("Timestamp", "TdTimestampExpression must not contain null members.");
+      ExprValidation(expr);
+      return true;
+    }
+    
+    /// <summary>
+    /// Checks the operand alone and returns it. Copy needs this for error nodes, where the missing
+    /// Timestamp is supplied by the emitter and only Expr has to come from the caller.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static SqlExpr ExprValidation(SqlExpr expr)
+    {
       if (expr == null) throw new ArgumentNullException("Expr", "TdTimestampExpression must not contain null members.");
-      return true;
+      return expr;
     }
     
     /// <summary>
@@ -99,7 +111,8 @@
 
     /// <summary>
     /// This and the following constructors build error nodes, in which Timestamp, WithTimeZone and
-    /// Expr keep their defaults.
+    /// Expr keep their defaults. Such a node can still be turned into a proper expression through
+    /// Copy or the Builder, provided that the caller supplies an Expr.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected TdTimestampExpression(ref LocationInfo locationInfo, bool isError)
@@ -188,10 +201,18 @@
         SqlExpr expr = null,
         ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // Timestamp cannot be replaced through Copy and is always carried over. Because withTimeZone
-      // is a nullable Option, passing null means keep the current clause. Passing an empty Option
-      // is a non-null value, so it swaps in an empty clause instead.
-      var copy = TdEmit.Instance.CreateTimestampExpression(Timestamp, withTimeZone ?? WithTimeZone, expr ?? Expr);
+      // Because withTimeZone is a nullable Option, passing null means keep the current clause.
+      // Passing an empty Option is a non-null value, so it swaps in an empty clause instead.
+      var newWithTimeZone = withTimeZone ?? WithTimeZone;
+      var newExpr = expr ?? Expr;
+
+      // Timestamp cannot be replaced through Copy and is carried over whenever there is one. An
+      // error node has none and the caller cannot pass one, so the emitter creates it instead.
+      var copy = Timestamp != null
+        ? TdEmit.Instance.CreateTimestampExpression(Timestamp, newWithTimeZone, newExpr)
+        : new Builder().CreateWithNewKeyword(
+            ExprValidation(newExpr),
+            newWithTimeZone.HasValue ? newWithTimeZone.Value : null);
       TrackCopy(copy, trackerTokenSource);
       return copy;
     }
@@ -247,7 +268,8 @@
         : base(origin)
       {
         // The clause is copied only when the origin has one. Otherwise the member stays unset, and
-        // the build wraps whatever it then holds in a new Option.
+        // the build wraps whatever it then holds in a new Option. An error-node origin has no Expr
+        // either, so the caller must set one before building.
         if (origin != null)
         {
           if (origin.WithTimeZone.HasValue)
@@ -321,25 +343,45 @@
       }
  
   
+      /// <summary>
+      /// Requests a node whose Timestamp keyword is created by the emitter. It serves builds without
+      /// an origin and copies of error nodes, since neither has a keyword to pass on. The clause may
+      /// be null, which means that it is absent.
+      /// </summary>
+      internal TdTimestampExpression CreateWithNewKeyword(SqlExpr operand, SqlWithWithoutTimeZone clause)
+      {
+        return TdEmit.Instance.TimestampExpression(
+            expr: operand,
+            withTimeZone: clause,
+            comments: Comments);
+      }
+
+      /// <summary>
+      /// Returns the result of the nested clause builder if one was attached, or else the stored
+      /// value, which is null when there is no clause.
+      /// </summary>
+      SqlWithWithoutTimeZone BuildWithTimeZone()
+      {
+        return ((IBuilder<SqlWithWithoutTimeZone>)withTimeZone.Builder)?.Build() ?? withTimeZone.Value;
+      }
+
       protected override TdTimestampExpression BuildImpl()
       {
-        // With an origin, the clause comes from the nested builder's Build() if one was attached,
-        // or else from the stored value, and is wrapped by Option.New. Expr comes from GetValue,
-        // and Timestamp is kept from the origin inside Copy.
-        if (Origin != null)
-          return Origin.Copy(
-              withTimeZone: Option.New<SqlWithWithoutTimeZone>(((IBuilder<SqlWithWithoutTimeZone>)withTimeZone.Builder)?.Build() ?? withTimeZone.Value),
-          expr: expr.GetValue(),
-              trackerTokenSource: CopyTrackerToken);
+        // An ArgumentNullException from an unset Expr becomes the builder's missing-member
+        // exception, both with an origin and without one.
         try
         {
+          // Copy keeps the origin's Timestamp, or has a new one created if the origin is an error
+          // node.
+          if (Origin != null)
+            return Origin.Copy(
+                withTimeZone: Option.New<SqlWithWithoutTimeZone>(BuildWithTimeZone()),
+                expr: expr.GetValue(),
+                trackerTokenSource: CopyTrackerToken);
+
           // The builder has no Timestamp member, so a fresh node is requested with only Expr, the
-          // clause and the builder's Comments. An ArgumentNullException from an unset Expr becomes
-          // the builder's missing-member exception.
-          return TdEmit.Instance.TimestampExpression(
-              expr: expr.GetValue(),
-              withTimeZone: ((IBuilder<SqlWithWithoutTimeZone>)withTimeZone.Builder)?.Build() ?? withTimeZone.Value,
-          comments: Comments);
+          // clause and the builder's Comments.
+          return CreateWithNewKeyword(expr.GetValue(), BuildWithTimeZone());
         }
         catch (ArgumentNullException e)
         {
